The pool only makes objects on demand, so the first burst of a kind (shatter particles, extra balls) instantiates prefabs in the middle of play and can cause a hitch. It should be possible to fill the pool with a given number of free objects up front, during loading.

Today GetPooledObject first looks for an inactive entry in pooled with a matching type and key. If it finds none, it looks up the prefab, calls Instantiate under the pooler and records the new object against prefab.name. Nothing else ever adds to pooled. As a result, every object a game needs at once is first made the moment it is asked for. For example, with an empty pool, five quick calls of GetPooledObject<TargetShatterParticle>(string.Empty) make five Instantiate calls during gameplay.

I want a public Prewarm<T>(key, count) that makes sure at least count objects from the prefab matching key exist in the pool, and leaves the new ones inactive so they count as free. The making and registering of an instance should live in one private helper, CreatePooled, used by both GetPooledObject and Prewarm, so both record entries the same way under prefab.name. I do not want Prewarm to go through GetPooledObject and then hand objects back, because that would run Init and activate each object for nothing. I also deactivate new objects with gameObject.SetActive(false) rather than Deactivate(), since an object that was never initialised has nothing to take back.

Prewarm picks its prefab with the same rule as GetPooledObject: the first prefab of type T whose name matches, or any prefab of type T when the key is empty. It logs the same error when no prefab matches. It first drops destroyed entries, then counts the entries already recorded under that prefab's name, active or not, and only makes up the difference. Prewarm("", 5) on an empty pool makes five inactive objects. Calling it again with 5 makes nothing. A count of zero or less makes nothing. After prewarming, GetPooledObject finds an inactive entry, activates it and runs Init without instantiating. Existing callers are unaffected: GetPooledObject still returns an active, initialised object, and CallAllPooledObjects still walks every entry.

A test should pin down that prewarming twice with the same count does not grow the pool, that prewarmed objects are inactive and children of the pooler, and that the next GetPooledObject returns one of them.

@@ -43,8 +43,7 @@
                     return null;
                 }
 
-                result = (T)Instantiate(prefab, transform);
-                pooled.Add(new KeyValuePair<string, PoolableObject>(prefab.name, result));
+                result = (T)CreatePooled(prefab);
             }
 
             result.gameObject.SetActive(true);
@@ -69,6 +68,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure at least count pooled objects exist from the prefab of type T named key (any
+        /// prefab of type T when key is empty), making the missing ones now as free (inactive) objects.
+        /// </summary>
+        public void Prewarm<T>(string key, int count) where T : PoolableObject
+        {
+            pooled.RemoveAll(p => p.Value == null);
+
+            PoolableObject prefab = prefabs.Find(p => p != null && p is T && Matches(p.name, key));
+            if (prefab == null)
+            {
+                Debug.LogErrorFormat("ObjectPooler: no prefab of type {0} with key '{1}'", typeof(T).Name, key);
+                return;
+            }
+
+            int existing = pooled.FindAll(p => p.Key == prefab.name && p.Value is T).Count;
+            for (int i = existing; i < count; i++)
+            {
+                CreatePooled(prefab).gameObject.SetActive(false);
+            }
+        }
+
+        private PoolableObject CreatePooled(PoolableObject prefab)
+        {
+            PoolableObject instance = Instantiate(prefab, transform);
+            pooled.Add(new KeyValuePair<string, PoolableObject>(prefab.name, instance));
+            return instance;
+        }
+
         private static bool Matches(string name, string key)
         {
             return string.IsNullOrEmpty(key) || name == key;
